The console driver only understands a blank line, `click x y`, and the exact lines `hold space` and `release space`. It cannot be scripted well.

- Any other key cannot be pressed at all.
- `hold Space`, or a doubled space between the words, is rejected.
- Letting time pass takes one blank line per frame.
- A script file cannot carry notes, because every such line prints "unknown command".

Scripted input should accept any key by name, in any letter case, for both hold and release. It should run a given number of idle frames in one command, stopping early if the game quits. Lines beginning with `#` should be silently ignored.

Today `Main` reads a line, splits it on spaces into `words`, and runs one chain of checks. An empty `words` runs a frame with no click. Three words starting with `click` and two integers run a frame with a click at that pixel. Key handling compares the whole raw `line` against the literals "hold space" and "release space". Everything else prints "unknown command" and runs no frame. The loop stops at end of input or once `Host.Quitting` is set, and in the latter case prints "quit".

That key check is the awkward part. It uses `line` rather than `words`, so "hold  space" with two spaces, or "hold space " with a trailing blank, is unknown even though the click branch tolerates such spacing. It also names only `KeyCode.Space`. A script that wants to drive a game through any other key has no way to do it, although `Host.Hold` and `Host.Release` already take any `KeyCode`.

The second gap is time. Scripts that wait for something to happen over many frames need one blank line per frame. That makes them long and error-prone to count. A `wait N` command that runs N idle frames and prints each one is the natural addition. It must respect `Host.Quitting` between frames the same way the outer loop does. Otherwise frames would keep running after a frame that called `Application.Quit`.

The third gap is small but matters for input kept in files. There is no comment syntax, so every explanatory line costs an "unknown command" in the output. I treat a line whose first word starts with `#` as a note. It runs no frame and prints nothing.

The chain of else-ifs would grow unwieldy with these additions, so I move the dispatch into a `Run(string[] words)` method. It returns true when the words formed a command and false otherwise. `Main` then keeps the comment skip and prints "unknown command" on false. That keeps the message text and the "quit" line exactly as they are. The blank-line and click branches keep their behaviour and their comment about the 960 x 640 screen. Their integer parsing moves into a `TryInt` helper that uses the same `NumberStyles.Integer` and invariant culture as before, so the accepted inputs are unchanged.

Hold and release become a single branch: two words, the first "hold" or "release", the second a key name. For parsing the name I use `Enum.TryParse` with ignoreCase true, so "space", "Space" and "SPACE" all give `KeyCode.Space`, and "hold space" keeps doing what it does now.

Plain `Enum.TryParse` is too generous, though. It accepts numeric strings such as "5", which may not be a defined key. It also accepts comma-separated lists like "Space,A", which combine values. So `TryKey` first refuses any word with a character that is not a letter or digit, and any word that starts with a digit. Only genuine member names then reach the parser. Names that contain digits later on, like an Alpha1-style key, still pass. An unknown name simply fails the branch and falls through to "unknown command", the same text a bad key gets today.

For `wait` I require a count above zero. "wait 0" and "wait -2" are treated as unknown rather than silently doing nothing, because silence would hide a typo in a script. The loop runs `Print(Host.Frame())` while `i < count && !Host.Quitting`. A frame that quits ends the wait early, the outer `while` sees `Host.Quitting`, and "quit" is printed as usual. A frame inside a wait that loads a level still prints its "level N" line through `Print`, as a blank line would.

Two examples. The line "hold Space" today is not equal to "hold space", so it prints "unknown command" and runs no frame. After the change, `TryKey` yields `KeyCode.Space`, `Host.Hold` is called and one frame is printed. The line "wait 3" today is also "unknown command" with no frame. After the change it prints three readouts, each followed by its "objects:" line, exactly as three blank lines would. A line "# menu opens" now produces no output at all instead of "unknown command".

Callers outside this class are unaffected. The test code calls `Levels.Start()`, and `Levels` is untouched. `Program.Main` keeps its signature, its argument handling and its output format. The only changes a user notices are the newly accepted commands and the silence for `#` lines.

A test of the driver should pin down several cases:
- "hold space", "hold Space" and "release SPACE" each run exactly one frame.
- "hold 5", "hold Space,A" and "hold nosuchkey" each print "unknown command" and run no frame.
- "wait 2" prints two readouts.
- "wait 0" is unknown.
- A wait that crosses a quitting frame stops there and is followed by "quit".
- A `#` line produces no output.

@@ -1,5 +1,5 @@
 // Plays Unity's part for the game's scripts on the stand-in engine: builds each level's objects as
-// its scene would hold them, runs the frame loop and takes typed clicks and keys.
+// its scene would hold them, runs the frame loop and takes typed clicks, keys and waits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -74,17 +74,44 @@
         while (!Host.Quitting && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line runs one frame with no click; click coordinates are pixels on the 960 x
-            // 640 screen.
-            if (words.Length == 0) Print(Host.Frame());
-            else if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)
-                     && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y))
-                Print(Host.Frame(new Vector2(x, y)));
-            else if (line == "hold space") { Host.Hold(KeyCode.Space); Print(Host.Frame()); }
-            else if (line == "release space") { Host.Release(KeyCode.Space); Print(Host.Frame()); }
-            else Console.WriteLine("unknown command");
+            // A line whose first word starts with # is a note in a scripted run and runs no frame.
+            if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            if (!Run(words)) Console.WriteLine("unknown command");
         }
         if (Host.Quitting) Console.WriteLine("quit");
+    }
+
+    // Runs the frames one command asks for and prints each; false if the words are no command.
+    static bool Run(string[] words)
+    {
+        // A blank line runs one frame with no click; click coordinates are pixels on the 960 x
+        // 640 screen.
+        if (words.Length == 0)
+        {
+            Print(Host.Frame());
+            return true;
+        }
+        if (words.Length == 3 && words[0] == "click" && TryInt(words[1], out var x) && TryInt(words[2], out var y))
+        {
+            Print(Host.Frame(new Vector2(x, y)));
+            return true;
+        }
+        // hold KEY and release KEY take any KeyCode name in any case, then run one frame.
+        if (words.Length == 2 && (words[0] == "hold" || words[0] == "release") && TryKey(words[1], out var key))
+        {
+            if (words[0] == "hold") Host.Hold(key);
+            else Host.Release(key);
+            Print(Host.Frame());
+            return true;
+        }
+        // wait N runs N frames with no click, stopping early after a frame that called
+        // Application.Quit.
+        if (words.Length == 2 && words[0] == "wait" && TryInt(words[1], out var count) && count > 0)
+        {
+            for (var i = 0; i < count && !Host.Quitting; i++) Print(Host.Frame());
+            return true;
+        }
+        return false;
     }
 
     static void Print(int? loadedLevel)
@@ -95,4 +122,16 @@
         // scene's drawing.
         if (loadedLevel != null) Console.WriteLine("level " + loadedLevel.Value.ToString(CultureInfo.InvariantCulture));
     }
+
+    static bool TryInt(string word, out int value) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    // Only plain member names are keys: numbers and comma lists, which Enum.TryParse would also
+    // take, are refused.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        if (word.Any(c => !char.IsLetterOrDigit(c)) || char.IsDigit(word[0])) return false;
+        return Enum.TryParse(word, true, out key);
+    }
 }
